Tapping a bottom menu button again before its panel has finished moving makes the panel jump. Closing a half-open panel first throws it to its fully open place and then slides it down. Reopening a half-closed one first drops it off screen. The active icon flashes the same way. A reversed panel or icon should carry on from where it is, at its usual speed, so a shorter way back takes less time and the menu events follow sooner. A panel that swaps in beside another should appear at its resting place. Uninterrupted openings and closings should look and last as they do now.

Each of the four animations assumes it begins at one end. `AnimatePanelIn` collapses the panel below the screen edge before its loop starts, whatever the panel was showing a moment earlier. `AnimatePanelOut` computes its anchors from a progress that begins at 0, which is the fully open position. The two icon fades do the same with alpha: one begins at 0 and the other at 1.

That assumption holds only when the previous animation ran to its end. The loops themselves allow for interruption: each one checks the animation state every frame and breaks off if the direction has changed. What they leave behind is a panel or icon part of the way along, and the animation that takes over ignores it. So the cause is the starting value, and the state handling can stay as it is.

Take a panel whose stored anchors run from 0 to 0.8 vertically. It is opening, and 0.1 seconds in it has covered 0.4 of the way, so `anchorMax.y` is 0.32 and `anchorMin.y` is -0.48. If a close starts there, the present loop's first pass has progress 0 and writes 0.8 and 0. The panel leaps up to fully open and then takes the whole 0.25 seconds to go down. With the new lines the close starts from 0.4, so the first pass writes 0.32 and -0.48 again and the slide lasts 0.1 seconds. Halfway through that, the panel spans -0.64 to 0.16.

The opposite case is just as visible. A close that is 0.1 seconds old has left the panel 0.6 open, spanning -0.32 to 0.48. Reopening today sets `anchorMax.y` to 0 and `anchorMin.y` to -0.8, so the panel vanishes and rises from nothing. Starting from 0.6 instead, it continues upward and arrives after the remaining 0.1 seconds.

I have a choice about timing. I could keep the full duration and stretch it over whatever distance is left, but then a panel that has barely moved would creep back over a quarter of a second, which feels sluggish right after a tap. Keeping the rate fixed is better: the distance covered is elapsed time divided by the full duration, and only the end time shrinks. It also avoids dividing by a remaining duration that can be zero. The constants keep their values, but their meaning becomes the time for a complete fade or slide, so their comments should say that.

For the icon, the current position is already stored in the right place. `_activeIcon.color.a` is what the player sees, and the fades only ever vary the alpha. Reading it at the start of each fade needs no extra field. An opening fade interrupted at alpha 0.4 now fades out from 0.4, where today it would flash to 1 first. A fade from 0 to 1 or from 1 to 0 gives exactly the present numbers.

For the panel I could keep a field with the last amount, but every path that moves or restores the anchors would have to maintain it, and one missed path would start the next slide from the wrong place. The anchors already hold the answer: dividing the current `anchorMax.y` by the stored one gives the open amount, because the slide sets it to exactly that proportion. A panel at rest yields 1, so a normal close still takes the full duration.

There is one trap. Closing a panel deactivates it and puts its anchors back to their resting values, so a closed panel would look fully open by its anchors alone. An inactive panel therefore has to count as 0. That in turn means the amount must be read in `AnimatePanelIn` before `SetActive ( true )` runs, otherwise every ordinary opening would find an active panel at rest and skip its slide.

The division needs one more guard. If the stored `anchorMax.y` is 0, the slide has no distance to cover and the ratio is undefined. Treating an active panel like that as fully open keeps its close at the full duration and avoids writing a meaningless number into the anchors.

The early exit in `AnimatePanelIn` for another active panel also deserves care. It activates the panel and leaves without touching the anchors. That is fine for a panel that was closed, since its anchors are at rest, but one caught partway through closing would stay stranded at its half-lowered position. Restoring the stored anchors there makes the swap land in the right place, and it does nothing to a panel already at rest. The swap still raises no events.

At the extremes the remaining time can be zero, for instance when a close arrives before the opening has moved at all. The loop is then skipped and the coroutine goes straight to its ending. For an opening that means `OnMenuWillAnimate` and `OnMenuDidAnimate` can both fire in the same frame. `BottomMenu` subscribes to both; it probably only needs them in that order, which still holds, but it is worth checking that nothing there relies on a frame passing between them.

The anchor arithmetic currently appears once for each direction, written in terms of progress. Expressed as an open amount the two are the same formula, since closing is one minus its progress. I want a single helper that places the panel for a given amount, so that both directions agree with each other and with the helper that reads the amount back. The worked example with 0.8 moves there too. Putting the stored anchors back becomes a small helper as well, because the swap now needs it alongside the end of an opening and the immediate close.

The final snaps stay. An opening still ends by writing the stored anchors, because the last frame usually falls just short of 1 and because `_origAnchorMin` need not match what the slide formula gives. The icon's closing fade still finishes through `CloseButtonImmediately`. Rounding in the ratio therefore cannot accumulate over repeated taps, as any animation that completes lands on exact values.

A test should open a panel partway, request a close, and assert that the anchors on the next step are no higher than before and that the panel is gone after the proportionate time. The mirror case should assert that reopening never lowers the panel. The icon alpha wants the same two checks. I would also pin a full opening and a full closing at 0.25 seconds, and a second opening after a completed close, since that is the case the inactive check protects. Last, a swap onto a half-closed panel should leave the stored anchors in place.

@@ -11,10 +11,12 @@
 // active will just close the panel.
 public class BottomMenuButton : TabButton
 {
-	// Time over which the buttons will animate in once active
+	// Time a complete button fade takes. A fade that starts part way runs at the same rate, so it
+	// takes proportionally less.
 	private const float BUTTON_ANIMATION_DURATION_SEC = .25f;
 
-	// Time over which the panels will slide up and down
+	// Time a complete panel slide takes, up or down. A slide that starts part way runs at the same
+	// speed, so it takes proportionally less.
 	private const float PANEL_ANIMATION_DURATION_SEC = .25f;
 
 	protected override bool _clickClosesTab { get { return true; } }
@@ -54,17 +56,19 @@
 		_origAnchorMax = _rect.anchorMax;
 	}
 
-	// Animates the button's active state
+	// Animates the button into its active state, carrying on from the icon's current alpha so that
+	// interrupting a fade out does not make the icon blink
 	protected override IEnumerator AnimateButtonIn ()
 	{
-		float startTime = Time.time;
-		float endTime = Time.time + BUTTON_ANIMATION_DURATION_SEC;
+		float startAlpha = _activeIcon.color.a;
+		float startTime = Time.time;
+		float endTime = startTime + ( 1f - startAlpha ) * BUTTON_ANIMATION_DURATION_SEC;
 		while ( Time.time < endTime )
 		{
 			if ( _buttonAnimationState != AnimationState.AnimatingIn )
 			{ yield break; }
 			
-			float alpha = ( Time.time - startTime ) / BUTTON_ANIMATION_DURATION_SEC;
+			float alpha = startAlpha + ( Time.time - startTime ) / BUTTON_ANIMATION_DURATION_SEC;
 			_activeIcon.color = new Color ( 1, 1, 1, alpha ); // Alpha is the only color we will be lerping
 			yield return null;
 		}
@@ -72,18 +76,20 @@
 		_activeIcon.color = Color.white;
 	}
 	
-	// Animates the button's active state
+	// Animates the button out of its active state, carrying on from the icon's current alpha so that
+	// interrupting a fade in does not make the icon flash
 	protected override IEnumerator AnimateButtonOut ()
 	{
-		float startTime = Time.time;
-		float endTime = Time.time + BUTTON_ANIMATION_DURATION_SEC;
+		float startAlpha = _activeIcon.color.a;
+		float startTime = Time.time;
+		float endTime = startTime + startAlpha * BUTTON_ANIMATION_DURATION_SEC;
 		while ( Time.time < endTime )
 		{
 			if ( _buttonAnimationState != AnimationState.AnimatingOut )
 			{ yield break; }
 
-			float progress = ( Time.time - startTime ) / BUTTON_ANIMATION_DURATION_SEC;
-			_activeIcon.color = new Color ( 1, 1, 1, 1f - progress );
+			float alpha = startAlpha - ( Time.time - startTime ) / BUTTON_ANIMATION_DURATION_SEC;
+			_activeIcon.color = new Color ( 1, 1, 1, alpha );
 			yield return null;
 		}
 		CloseButtonImmediately ();
@@ -95,8 +101,14 @@
 		_activeIcon.color = Color.clear;
 	}
 	
+	// Animates this panel into the scene, carrying on from its current position if it was caught
+	// while closing
 	protected override IEnumerator AnimatePanelIn ()
 	{
+		// Has to be read before the panel is activated, because only an inactive panel counts as
+		// fully closed while its anchors are at rest.
+		float startAmount = GetPanelOpenAmount ();
+
 		SceneSingleton<DialogManager>.instance.ShowDialog ( gameObject );
 		_panel.SetActive ( true );
 		
@@ -104,18 +116,21 @@
 		// OnMenuWillAnimate/OnMenuDidAnimate, so listeners only hear about the menu opening from
 		// empty.
 		if ( IsOtherPanelActive () )
-		{ yield break; }
+		{
+			// A panel caught while closing would otherwise stay stranded part way down.
+			RestorePanelAnchors ();
+			yield break;
+		}
 		
 		if ( OnMenuWillAnimate != null )
 		{ OnMenuWillAnimate ( true ); }
 
 		float startTime = Time.time;
-		float endTime = Time.time + PANEL_ANIMATION_DURATION_SEC;
-
-		// Collapse the panel below the screen edge: anchorMax.y 0 and anchorMin.y at minus the
-		// original height, keeping its height constant while it slides.
-		_rect.anchorMax = new Vector2 ( _origAnchorMax.x, 0 ); // Hide panel
-		_rect.anchorMin = new Vector2 ( _rect.anchorMin.x, -_origAnchorMax.y );
+		float endTime = startTime + ( 1f - startAmount ) * PANEL_ANIMATION_DURATION_SEC;
+
+		// A closed panel starts collapsed below the screen edge; one caught while closing stays
+		// where it is.
+		SetPanelOpenAmount ( startAmount );
 		while ( Time.time < endTime )
 		{
 			// Bail out if the state changed mid-slide, so a close request is not overwritten by
@@ -123,16 +138,11 @@
 			if ( _panelAnimationState != AnimationState.AnimatingIn )
 			{ yield break; }
 			
-			// Progress runs 0 to 1; with an original anchorMax.y of 0.8, at progress 0.5 the panel
-			// spans -0.4 to 0.4.
-			float progress = ( Time.time - startTime ) / PANEL_ANIMATION_DURATION_SEC;
-			_rect.anchorMax = new Vector2 ( _rect.anchorMax.x, progress * _origAnchorMax.y );
-			_rect.anchorMin = new Vector2 ( _rect.anchorMin.x, ( 1 - progress ) * -_origAnchorMax.y );
-			yield return null;
-		}
-		// Snap to the stored anchors because the last frame's progress is usually just under 1.
-		_rect.anchorMax = _origAnchorMax;
-		_rect.anchorMin = _origAnchorMin;
+			SetPanelOpenAmount ( startAmount + ( Time.time - startTime ) / PANEL_ANIMATION_DURATION_SEC );
+			yield return null;
+		}
+		// Snap to the stored anchors because the last frame's amount is usually just under 1.
+		RestorePanelAnchors ();
 		if ( OnMenuDidAnimate != null )
 		{ OnMenuDidAnimate ( true ); }
 	}
@@ -151,15 +161,15 @@
 		if ( OnMenuWillAnimate != null )
 		{ OnMenuWillAnimate ( false ); }
 
-		float startTime = Time.time;
-		float endTime = Time.time + PANEL_ANIMATION_DURATION_SEC;
+		// A panel caught while opening slides back down from where it is, not from fully open.
+		float startAmount = GetPanelOpenAmount ();
+		float startTime = Time.time;
+		float endTime = startTime + startAmount * PANEL_ANIMATION_DURATION_SEC;
 
 		while ( Time.time < endTime )
 		{
 			if ( _panelAnimationState != AnimationState.AnimatingOut ) yield break;
-			float progress = ( Time.time - startTime ) / PANEL_ANIMATION_DURATION_SEC;
-			_rect.anchorMax = new Vector2 ( _rect.anchorMax.x, ( 1 - progress ) * _origAnchorMax.y );
-			_rect.anchorMin = new Vector2 ( _rect.anchorMin.x, progress * -_origAnchorMax.y );
+			SetPanelOpenAmount ( startAmount - ( Time.time - startTime ) / PANEL_ANIMATION_DURATION_SEC );
 			yield return null;
 		}
 		// Restores the anchors while inactive, so the next open starts from the true resting
@@ -169,12 +179,42 @@
 		{ OnMenuDidAnimate ( false ); }
 	}
 	
+	// How far the panel is open right now: 0 is fully closed, 1 is at its resting position
+	private float GetPanelOpenAmount ()
+	{
+		// A closed panel is inactive but has its resting anchors back, so the anchors alone would
+		// make it look open.
+		if ( !_panel.activeSelf )
+		{ return 0f; }
+
+		// With no height to slide over there is no position to read; an active panel is simply open.
+		if ( _origAnchorMax.y == 0f )
+		{ return 1f; }
+
+		return _rect.anchorMax.y / _origAnchorMax.y;
+	}
+
+	// Places the panel part way along its slide, keeping its height constant. With an original
+	// anchorMax.y of 0.8, an amount of 0 spans -0.8 to 0 (just below the screen edge) and an amount
+	// of 0.5 spans -0.4 to 0.4.
+	private void SetPanelOpenAmount ( float amount )
+	{
+		_rect.anchorMax = new Vector2 ( _rect.anchorMax.x, amount * _origAnchorMax.y );
+		_rect.anchorMin = new Vector2 ( _rect.anchorMin.x, ( 1 - amount ) * -_origAnchorMax.y );
+	}
+
+	// Puts the panel exactly at its resting position
+	private void RestorePanelAnchors ()
+	{
+		_rect.anchorMax = _origAnchorMax;
+		_rect.anchorMin = _origAnchorMin;
+	}
+
 	// Close panel without animating it
 	private void ClosePanelImmediately()
 	{
 		_panel.SetActive ( false );
-		_rect.anchorMax = _origAnchorMax;
-		_rect.anchorMin = _origAnchorMin;
+		RestorePanelAnchors ();
 		// Pairs with ShowDialog in AnimatePanelIn; every close path goes through here so the
 		// dialog is always released.
 		SceneSingleton<DialogManager>.instance.HideDialog( gameObject );
